When an artist is registered, the returned profile holds only the scalar columns from the result row plus the user-level fields. The home address, mailing address, equipment, ratings and info groups the caller submitted are all left out, so every consumer has to keep its own copy of the request. A registered sales associate likewise comes back without its realtor experience, because no result column carries it. The registration results should carry back the parts of the profile that were submitted, so the response describes the whole profile that was just created.

AddArtist builds its parameter list from three kinds of input. Core fields are always sent. The Equipment, Ratings and Info groups go through AddArtistProfileGroups. The home and mailing address blocks are sent only when their objects are non-null. After FetchData, the mapping code creates one fresh ArtistDTO before its loop and fills it from the row's columns (ArtistId, ArtistFirmID, the contact numbers, Description, the URLs, MinimumPrice into MinRate, AddressID). It then copies a fixed run of user-level fields from the request, ending with SmsAddress. Nothing in that loop touches Address, MailAddress, Equipment, Ratings or Info, so those properties keep whatever a freshly constructed ArtistDTO holds, which is probably null.

The result is odd. The caller hands over a full profile, and the method's summary says it returns the profile "as stored". What comes back, though, is the profile without the five groups that make up most of an artist's registration. A caller that wants to display or pass on the new profile has to merge the response with its own request by hand. The business layer's AddArtist probably just forwards this result, so the gap reaches every consumer above it.

AddSalesAssociate has a smaller version of the same gap. It sends @realtorExperienceInYears along with the other experience figures, but the mapping never sets RealtorExperienceInYears. It reads BrokerExperienceInYears, AverageListingsPerMonth and VideosSoldPerMonth from the row and assigns RealEstateCompanyName twice. The realtor experience the caller submitted is the only sent value that does not come back. AddEditors has no such gap: every value it sends (EmpOrFreelance, EditorLevel and the five flags) is read back from the row, so I leave it alone.

For the fix I follow the pattern the loops already use for user-level fields: values the result row does not provide are copied from the request. In AddArtist, after SmsAddress, I assign item.Address, item.MailAddress, item.Equipment, item.Ratings and item.Info from the artist argument. In AddSalesAssociate, after SmsAddress, I assign item.RealtorExperienceInYears from saleAssociate. Since each target property has the same type as its source on the same DTO, these assignments compile without assuming anything about how the address or group types are declared.

One alternative the code suggests is reading these values back from the result table, the way AddressID is read. The row's column names are known only for what the loop already reads. Adding reads for columns like AddressLine1 or SteadyCamRating would throw an ArgumentException whenever the procedure does not return them, and that would break registration outright. I could guard each read with Columns.Contains, but that adds many conditional reads to guess at a result shape that probably does not include them. Copying from the request is exactly what the loop already does for FirstName, EmailID and the rest, and it matches what was sent, since the procedure received those same values.

A second alternative is to assign the request values to the request object's fields in place and return the request itself. That would change which object the caller gets back and drop the row-derived ArtistId and AddressID merge order. The existing one-DTO-per-call shape is better kept.

The assignments copy references, not clones. The returned item.Address is the same object the caller passed as artist.Address. That already holds for every reference-typed user-level field copied today, and these are plain DTOs going back to the same caller, so sharing is acceptable. If a caller later mutates the request's Address, the response's Address changes too. I consider that normal for this layer and not worth a deep copy.

Null groups stay null. If the request has no Equipment, AddArtistProfileGroups sends none of its parameters, and the returned Equipment is null too. The response then matches what reached the procedure. The same holds for the address blocks: a request with MailAddress null sends no "s"-prefixed parameters and returns MailAddress null. I do not fill the mailing address from the home address when IsMailingAddressSameAsHome is true. The response reports what was submitted, and that flag still travels inside the returned Address object.

Here is one example. A request has Address with City "Austin" and IsMailingAddressSameAsHome true, Equipment with DslrModelName set, and Ratings, Info and MailAddress null. Suppose the procedure returns one row with AddressID 42. Today the response has AddressID 42 and the user-level fields, with Address and Equipment at their defaults. Afterwards the response has the same AddressID 42 and user-level fields, plus Address pointing to the submitted address with City "Austin", and Equipment pointing to the submitted equipment. Ratings, Info and MailAddress stay null.

A sales-associate example: a request with RealtorExperienceInYears "5" and BrokerExperienceInYears "2", where the row returns BrokerExperienceInYears "2". Today the response has BrokerExperienceInYears "2" and RealtorExperienceInYears left at its default. Afterwards it also has RealtorExperienceInYears "5". The duplicate RealEstateCompanyName assignment stays as it is, since it is harmless and still yields the same value. I extend the comment above it to say that realtor experience is taken from the request further down, so a reader does not go looking for a column.

Some behaviour does not change. The new assignments sit inside the existing rows-present branch, so an empty result still leaves Data unassigned while Message still takes RCode. The parameters sent, the exception wrapping and the row reads are untouched. Because the single DTO is reused across rows, the copies are repeated on each iteration, but they assign the same request values each time, so the last-row-wins behaviour of the row-derived fields is unchanged. I also update the file header and the two method summaries so they say the submitted profile parts come back with the result.

A test should pin down the following. AddArtist with all five groups set returns each of them as the same references passed in. AddArtist with a null group returns that group as null. AddSalesAssociate returns the submitted RealtorExperienceInYears. An empty result table still yields null Data with the RCode as Message. Existing checks that ArtistId and AddressID come from the row, and UserID from the request, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * request's fields as parameters to a stored procedure through commonUtilityDal.FetchData, then
  * mapping the first result table back into a DTO of the same type. Each public method follows one
  * path: build a StoredProcedure SqlCommand, add parameters, fetch, then merge the returned columns
- * with user-level fields copied from the request. The artist path also calls
+ * with user-level fields copied from the request. The artist and sales-associate paths also copy
+ * back the submitted profile parts that no result column carries. The artist path also calls
  * AddArtistProfileGroups for its optional sub-objects. A SqlException is logged and rethrown
  * wrapped in CustomApplicationException. Otherwise the method returns a WorkOrderResponse whose
  * Message holds the response's RCode and whose Data is set only when rows came back.
@@ -26,7 +27,8 @@
         /// core fields that are always sent, profile groups added by AddArtistProfileGroups, and
         /// home and mailing address blocks. Each address block is added only when its object is
         /// non-null, so a request without an address sends none of those parameters at all, rather
-        /// than null values.
+        /// than null values. The returned DTO carries the request's Address, MailAddress,
+        /// Equipment, Ratings and Info as submitted, including any that were null.
         /// </summary>
         public WorkOrderResponse<ArtistDTO> AddArtist(ArtistDTO artist)
         {
@@ -159,6 +161,15 @@
                     item.UserType = artist.UserType;
                     item.ServiceProvider = artist.ServiceProvider;
                     item.SmsAddress = artist.SmsAddress;
+
+                    // The result row has no address or profile-group columns, so the submitted
+                    // groups are returned as they were sent. A group that was null, and so sent no
+                    // parameters, comes back null.
+                    item.Address = artist.Address;
+                    item.MailAddress = artist.MailAddress;
+                    item.Equipment = artist.Equipment;
+                    item.Ratings = artist.Ratings;
+                    item.Info = artist.Info;
                 }
 
 
@@ -232,7 +243,8 @@
 
         /// <summary>
         /// Inserts a sales-associate profile using the same pattern as AddArtist. Its parameter
-        /// list is flat with no optional groups, so every parameter is added on each call.
+        /// list is flat with no optional groups, so every parameter is added on each call. The
+        /// submitted RealtorExperienceInYears is returned with the result as well.
         /// </summary>
         public WorkOrderResponse<SalesAssociateDTO> AddSalesAssociate(SalesAssociateDTO saleAssociate)
         {
@@ -281,7 +293,8 @@
                 for (int row = 0; row < outputData.Rows.Count; row++)
                 {
                     // RealEstateCompanyName is assigned twice from the same column, and the second
-                    // assignment gives the same value.
+                    // assignment gives the same value. RealtorExperienceInYears has no column
+                    // here and is taken from the request further down.
                     item.SalesAssociateID = outputData.Rows[row]["SalesAssociateID"].ToString();
                     item.UserID = outputData.Rows[row]["UserID"].ToString();
                     item.RealEstateCompanyName = outputData.Rows[row]["RealEstateCompanyName"].ToString();
@@ -317,6 +330,7 @@
                     item.UserType = saleAssociate.UserType;
                     item.ServiceProvider = saleAssociate.ServiceProvider;
                     item.SmsAddress = saleAssociate.SmsAddress;
+                    item.RealtorExperienceInYears = saleAssociate.RealtorExperienceInYears;
                 }
                 output.Data = item;
             }
